The passcode sheet mixes up its tries when an answer is slow. Suppose the sheet is closed and opened again while an earlier answer is still running, and the user starts typing a fresh passcode. When that old answer finally refuses, its message appears under the new field and the new passcode is wiped.

Only the opening an answer was started in should receive its verdict. An answer that comes back after the sheet was closed or reopened should be dropped.

Also, after a refusal within the same opening, the field is emptied "for another try", but the focus stays wherever it was. The field should take the focus back so the user can type again straight away.

Today `AnswerAsync` sets `_isBusy`, awaits the answer and writes whatever comes back straight into `_error`. If that is a refusal, it empties `_passcode`. Nothing ties the result to the opening of the sheet in which the user pressed the button. `OnParametersSet` only resets `_passcode` and `_error` when `IsOpen` is true and `_wasOpen` is false, which is the moment the sheet opens.

Confirm and secondary answers can take a while. The settings page drives two of these sheets for things like erasing, so a slow answer is expected. The sheet can be closed and opened again while one is in flight. When the new opening starts, the reset clears the field and the error. The user then types, say, "1234", and `Type` stores it. Then the old answer returns "wrong passcode". Under the present lines `_error` becomes that text and `_passcode` becomes empty. The user sees a refusal they did not earn, and their new passcode is gone.

I want each result to know which opening it belongs to. The simplest measure is a counter, `_opening`, that moves every time the sheet opens or closes. `AnswerAsync` reads the counter before it awaits and compares it afterwards. If the two differ, the verdict belongs to a try that no longer exists and is dropped. Taken answers, the null ones, are dropped the same way. They carry nothing the new opening needs, because its `_error` was already reset to null.

The counter should move in `OnParametersSet`, not in `OnAfterRenderAsync`, because parameters are where the opening and closing are announced. `_wasOpen` follows the renders: it is only updated after a render completes. I could key the counter off `_wasOpen`, but two parameter sets before the first after-render would then count one opening twice. So I keep a second flag, `_isOpenSeen`, which follows the parameters alone.

`OnParametersSet` then returns early only when `IsOpen` equals `_isOpenSeen`. Otherwise it records the new state, bumps `_opening` and clears the pending refocus. It resets the passcode and error only if the change is an opening. On a close it leaves both as they are, which matches today, where a close touches neither. A component created already open also counts as an opening, as before.

`_wasOpen` stays as it is, and `OnAfterRenderAsync` still uses it to focus the field when the sheet has just opened. The only difference from today's reset is when parameters arrive twice while opening before any render finishes. Today that clears the passcode twice; with the new flag it clears it once. I think that is the better behaviour.

The other choice is what happens to `_isBusy` across openings. I could reset it when the sheet reopens, so the fresh opening's buttons work at once. But then a second answer could start while the first, perhaps an erase, is still running. The old `finally` would also clear the busy flag of the new answer. So I leave the `try`/`finally` alone: the sheet stays busy until the outstanding answer ends, whichever opening it is in, and only the verdict is discarded. The markup probably disables the buttons while `_isBusy` is set, but that still has to be checked. Either way, the guard at the top of `AnswerAsync` already refuses a second answer while one is running.

To keep the write to `_error` behind the opening check, the awaited result first goes into a local, `refusal`. It is assigned at the end of the `try` block, so it is definitely assigned after the `try`/`finally`. An exception from the answer still escapes exactly as it does today, and `_isBusy` is still cleared in the `finally`.

For the refocus, a refusal in the same opening sets `_refocus` next to the line that empties `_passcode`. Blazor renders after the awaited handler completes, and `OnAfterRenderAsync` then focuses the field. It does so when the sheet just opened or a refocus is pending, and only while `IsOpen` holds. It clears `_refocus` on every pass, so one refusal asks for focus exactly once. The existing `_field is not null` check still covers sheets without a field, such as a burner's, where `AsksPasscode` is false and the field is probably not rendered. Closing or reopening clears a pending refocus so it cannot leak into the next opening. The doc comment on `AnswerAsync` needs to say that the field is focused after a refusal and that late answers are dropped; the class summary stays true.

Now the example that goes wrong today. Opening one starts a try and has `_opening` at 1. The sheet closes (2) and opens again (3), and the user types "1234". When the refusal arrives, the captured 1 differs from 3, so `_error` stays null, `_passcode` stays "1234", and nothing is focused. In the plain case the sheet stays open, the captured value matches, and a refusal "wrong passcode" is shown with the field emptied, just as today. The field also gets the focus back.

Tests should cover several things. Closing and reopening during a pending answer must leave the new passcode and error untouched whether it refuses or accepts. A refusal in the same opening must still set the error and empty the field. `_isBusy` must stay true until the late answer settles. Focus must be requested once after a refusal and never after a taken answer.

@@ -13,6 +13,15 @@
     private string? _error;
     private bool _isBusy;
     private bool _wasOpen;
+
+    /// <summary>Whether the last parameters had the sheet open; unlike <see cref="_wasOpen"/> it follows the parameters, not the renders.</summary>
+    private bool _isOpenSeen;
+
+    /// <summary>Counts the openings and closings of the sheet, so an answer that comes back after one knows it is late.</summary>
+    private int _opening;
+
+    /// <summary>Whether the next render hands the focus back to the field, after a refused try.</summary>
+    private bool _refocus;
     private Glass.TextField? _field;
 
     [Parameter] public bool IsOpen { get; set; }
@@ -48,7 +57,16 @@
 
     protected override void OnParametersSet()
     {
-        if (!IsOpen || _wasOpen)
+        if (IsOpen == _isOpenSeen)
+        {
+            return;
+        }
+
+        _isOpenSeen = IsOpen;
+        _opening++;
+        _refocus = false;
+
+        if (!IsOpen)
         {
             return;
         }
@@ -61,8 +79,10 @@
     {
         var justOpened = IsOpen && !_wasOpen;
         _wasOpen = IsOpen;
+        var refocus = _refocus && IsOpen;
+        _refocus = false;
 
-        if (justOpened && _field is not null)
+        if ((justOpened || refocus) && _field is not null)
         {
             await _field.FocusAsync();
         }
@@ -74,7 +94,11 @@
         _error = null;
     }
 
-    /// <summary>Hands the passcode to the answer; a refusal is shown under the field, which is emptied for another try.</summary>
+    /// <summary>
+    /// Hands the passcode to the answer; a refusal is shown under the field, which is emptied and focused for another
+    /// try. An answer that comes back after the sheet was closed or opened again is dropped: it belonged to a try that
+    /// is gone, and must not land on the passcode typed since. The sheet stays busy until that answer is done.
+    /// </summary>
     private async Task AnswerAsync(Func<string, Task<string?>>? answer)
     {
         if (answer is null || IsBlank || _isBusy)
@@ -82,19 +106,28 @@
             return;
         }
 
+        var opening = _opening;
+        string? refusal;
         _isBusy = true;
         try
         {
-            _error = await answer(_passcode);
+            refusal = await answer(_passcode);
         }
         finally
         {
             _isBusy = false;
         }
 
+        if (opening != _opening)
+        {
+            return;
+        }
+
+        _error = refusal;
         if (_error is not null)
         {
             _passcode = string.Empty;
+            _refocus = true;
         }
     }
 }
